The connection layer tests pass in cases where they should fail. Their comments promise that placeholders are filled by position, that pages hold two rows, that a failed command is logged with its statement and that a saved connection can be read back. The checks only cover part of each promise. Swapped values, a page that runs past its end, a truncated log entry, a lost port or database name, or a delete that ignores the company it is given would all go unnoticed. Make the tests catch these faults, and keep every existing check.

The fault here is in the tests' own logic. Several assertions are weaker than the sentence written above them. The clearest case is the parameterised insert. The comment says that "dos" and "B" go in list order, but the only thing checked is that EjecutarComando returns true. An insert that puts the values in the wrong columns also returns true, so the claim about position is stated and never tested.

Take that insert with its two values swapped. The row becomes descripcion "B" and operacion "dos". Under the present lines the command still succeeds, the scalar insert still yields an id whose descripcion is "tres", and the second page still holds "tres", so nothing notices. If I read the table back ordered by id and expect "uno" with "A" and then "dos" with "B", the second row fails at once on its descripcion. The table evidently starts empty, because the paging check already relies on there being exactly three rows, so expecting two rows at that point is safe.

The scalar insert has a smaller form of the same gap. The lookup by id reads descripcion only and takes the first row. I keep the expectation of "tres", but I also require a single row and check that operacion is "C". Comparing both columns now happens in several places, so a small private helper, ComprobarFila, takes a row and the two expected texts. Without it the same pair of assertions would be written out five times.

Paging is the subtler problem. With three rows, the second page of two is also the last page and holds one row. That shows where the page starts but says nothing about where it ends. An implementation that skips two rows and returns everything after them gives "tres" alone, which is what the present assertion wants. With five rows, the same call must return "tres" and "cuatro". The faulty version would return "tres", "cuatro" and "cinco", which is three rows against an expected two.

I keep the call with its existing arguments, 2 and 2, and do not add one with other numbers. Both arguments are the same, so this call does not settle which one is the page and which one is the size, and I would be guessing if I wrote an asymmetric call here. Adding rows beyond the page pins the upper bound without needing that answer. The short last page is still checked first, so both shapes of page are covered.

One of the two extra rows can do a second job. The comment also says that parameter names are ignored, but the existing list has its names in the natural order, so binding by name could give the same result. For "cuatro" I swap the names: "@o" carries the description and "@d" carries the operation. If position is what counts, the row reads "cuatro" with "D", and the full page confirms it because it now selects both columns. "cinco" goes in as a plain literal insert, since its only purpose is to lie beyond the page.

The failed command check looks for "insert into tablaQueNoExiste" in the newest log entry, while the comment says the statement is logged. An entry cut off after the table name passes today. Keeping the statement in one constant, and using it both for the command and for the search, means the whole text has to be there, including "(nada) values (1)". I still use a containment check and not equality, because the entry probably also carries the error text, and that wording is not this test's concern. The same holds for whether the text is stored uncut, which has to be confirmed when the test is run.

In the company list test, the saved connection has four values, but only controlador and servidor are compared after the reload. A save that dropped puerto, or left baseDatos at "bd/empresa.mdb", would pass. I add "empresa" and "1433" to the comparison. The test also gives enLinea no company name, so I check that multiEmpresa is still "EMPRESA DEMO" after the reload. That guards against a save that overwrites the name in the row with nothing.

Deletion is only tried with the name of the company that exists, so a delete that clears every row looks correct. Before the connection is saved, I call borrarConexionEmpresa with a name that is not in the list, reload, and expect the demo company and its "bd/empresa.mdb" path to be there still. The end of the test already expects a missing row to give an empty path after reloading, so a row deleted by mistake would show up here. I do not assert what the call returns for an unknown name, because nothing in the test says whether no match counts as success.

No existing expectation is loosened, and the program itself is not touched. If one of the stricter checks fails when it is first run, that most likely points to a real gap in the connection layer, and it should be looked into there before anyone relaxes the test. The most useful things to pin are the column order, the page end and the full saved connection, since each of those can go wrong today without any failure.

@@ -36,9 +36,15 @@
             // go in list order.
             List<OleDbParameterDelPrograma> parametros = new List<OleDbParameterDelPrograma> { new OleDbParameterDelPrograma("@d", "dos"), new OleDbParameterDelPrograma("@o", "B") };
             Assert.True(clsConexion.EjecutarComando("insert into tblBitacoraGral (descripcion, operacion) values (?, ?)", parametros));
+            // Swapped values would insert just as well, so both columns are read back.
+            DataTable movimientos = clsConexion.GetData("select descripcion, operacion from tblBitacoraGral order by id");
+            Assert.Equal(2, movimientos.Rows.Count);
+            ComprobarFila(movimientos.Rows[0], "uno", "A");
+            ComprobarFila(movimientos.Rows[1], "dos", "B");
             // The value it returns is the new row's id, as the lookup below proves.
             int id = clsConexion.ejecutarComandoScalar("insert into tblBitacoraGral (descripcion, operacion) values ('tres', 'C')");
-            Assert.Equal("tres", clsConexion.GetData("select descripcion from tblBitacoraGral where id = " + id).Rows[0][0]);
+            DataTable nuevo = clsConexion.GetData("select descripcion, operacion from tblBitacoraGral where id = " + id);
+            ComprobarFila((DataRow)Assert.Single(nuevo.Rows), "tres", "C");
 
             // A failed query gives null rather than an exception, while a query with no rows gives
             // an empty table.
@@ -47,9 +53,22 @@
             // Three rows (uno, dos, tres) in pages of two: the second page holds only tres.
             DataTable pagina = clsConexion.getDataPg("select descripcion from tblBitacoraGral order by id", 2, 2);
             Assert.Equal("tres", ((DataRow)Assert.Single(pagina.Rows))[0]);
-            // A failed command is logged with its statement.
-            Assert.False(clsConexion.EjecutarComando("insert into tablaQueNoExiste (nada) values (1)", false));
-            Assert.Contains("insert into tablaQueNoExiste", clsConexion.GetData("select descripcion from tblBitacoraGral order by id desc").Rows[0][0].ToString());
+
+            // The last page does not show where a page ends. With two more rows the same page is
+            // full and must stop at cuatro. The parameter names of cuatro are swapped on purpose:
+            // only the position in the list counts.
+            List<OleDbParameterDelPrograma> nombresCambiados = new List<OleDbParameterDelPrograma> { new OleDbParameterDelPrograma("@o", "cuatro"), new OleDbParameterDelPrograma("@d", "D") };
+            Assert.True(clsConexion.EjecutarComando("insert into tblBitacoraGral (descripcion, operacion) values (?, ?)", nombresCambiados));
+            Assert.True(clsConexion.EjecutarComando("insert into tblBitacoraGral (descripcion, operacion) values ('cinco', 'E')"));
+            DataTable paginaLlena = clsConexion.getDataPg("select descripcion, operacion from tblBitacoraGral order by id", 2, 2);
+            Assert.Equal(2, paginaLlena.Rows.Count);
+            ComprobarFila(paginaLlena.Rows[0], "tres", "C");
+            ComprobarFila(paginaLlena.Rows[1], "cuatro", "D");
+
+            // A failed command is logged with its whole statement.
+            const string fallido = "insert into tablaQueNoExiste (nada) values (1)";
+            Assert.False(clsConexion.EjecutarComando(fallido, false));
+            Assert.Contains(fallido, clsConexion.GetData("select descripcion from tblBitacoraGral order by id desc").Rows[0][0].ToString());
         }
 
         [Fact]
@@ -71,6 +90,13 @@
             Assert.Equal("EMPRESA DEMO", clsConexion.multiEmpresa);
             Assert.Equal("bd/empresa.mdb", clsConexion.miConexion.baseDatos);
 
+            // Deleting a company that is not in the list leaves the main one in place. What the
+            // call returns when no row matches is not fixed here.
+            multiempresas.borrarConexionEmpresa("OTRA EMPRESA");
+            multiempresas.obtenerConexionMultiempresas();
+            Assert.Equal("EMPRESA DEMO", clsConexion.multiEmpresa);
+            Assert.Equal("bd/empresa.mdb", clsConexion.miConexion.baseDatos);
+
             mdlEmpresaEL enLinea = new mdlEmpresaEL();
             enLinea.conexionBD = new mdlConexionBD { controlador = "SQL Server", baseDatos = "empresa", servidor = "127.0.0.1", puerto = "1433" };
             // The saved connection is read back by a second obtenerConexionMultiempresas, which
@@ -79,6 +105,10 @@
             multiempresas.obtenerConexionMultiempresas();
             Assert.Equal("SQL Server", clsConexion.miConexion.controlador);
             Assert.Equal("127.0.0.1", clsConexion.miConexion.servidor);
+            Assert.Equal("empresa", clsConexion.miConexion.baseDatos);
+            Assert.Equal("1433", clsConexion.miConexion.puerto);
+            // enLinea was given no company name; saving it must not blank the one in the row.
+            Assert.Equal("EMPRESA DEMO", clsConexion.multiEmpresa);
 
             // Once the company's row is gone, reloading leaves an empty database path instead of
             // failing.
@@ -86,5 +116,12 @@
             multiempresas.obtenerConexionMultiempresas();
             Assert.Equal("", clsConexion.miConexion.baseDatos);
         }
+
+        /// <summary>Checks both text columns of a tblBitacoraGral row, so swapped values fail.</summary>
+        private static void ComprobarFila(DataRow fila, string descripcion, string operacion)
+        {
+            Assert.Equal(descripcion, fila["descripcion"]);
+            Assert.Equal(operacion, fila["operacion"]);
+        }
     }
 }
